The system provider rejects a request for the Time variable with "Focus Function not supported", exactly as it rejects a misspelt name, although Time is a member of SystemVariable. Please make Time readable: it should return the current time of the machine the service runs on, as text that does not depend on the regional settings, by default like 2024-03-05 14:07:09 in local time. The connection settings should accept two optional keys, "timeformat" for a .NET date format and "utc" for true or false. Unusable values should be ignored, as a bad port is. Unknown names must still fail as today.

RequestValue starts with enumSystem set to SystemVariable.Time, loops over the enum looking for a member whose lowercased name equals the trimmed, lowercased variable name, and then throws if enumSystem is still Time. The starting value doubles as the marker for no match. That works for every member except Time itself, because a genuine match on Time leaves exactly the same state as no match at all.

Take a variable named " Time ". Trimmed and lowercased it becomes "time", which equals the lowercased member name, so the loop assigns Time and breaks. The next check sees Time and throws "Focus Function not supported: " followed by the formatted variable. A name such as "Tiem" matches nothing, keeps the starting value and ends in the same exception. The caller cannot tell a valid request from a typo.

Separating the two cases is only half of the need. If I merely let Time through, it reaches getAsyncValue, which starts from an empty string and has no branch for any variable. An empty answer for the time is hardly better than an exception, so the feature has to supply a value as well. The clock is available from the standard library and needs neither the host nor the port.

For the match I want an explicit bFound flag, set beside the assignment in the loop, with the throw depending on that flag. I could choose another enum member as the marker, but that only moves the problem to that member, and I would be relying on members this code does not mention. A nullable enum would also work, yet it forces an unwrapping at the point of use for no gain here. With the flag, enumSystem keeps its type and its starting value, which no longer carries any meaning.

I also considered answering Time directly in RequestValue, before the loop. That would duplicate the name comparison and skip the path that the other variables take. Putting the answer in getAsyncValue keeps one route for all reads, so whatever failure handling surrounds that call probably applies to Time too, which I would confirm while making the change.

The text needs a fixed shape. Formatting with the current culture would make the same request return different strings on differently configured machines, which is awkward for anything that parses or compares the value. I use the invariant culture and a default of "yyyy-MM-dd HH:mm:ss", which sorts naturally and is unambiguous about day and month. Local time is the default because someone asking a machine for its time most likely expects what its clock shows.

Those defaults will not suit everyone, and LoadConnectionSettings is the natural place to adjust them. It already goes through key and value pairs, matches keys regardless of case and ignores keys it does not know. Two more branches fit there: "timeformat" replaces the format and "utc" switches between the local and the universal clock. Settings that contain neither key leave the defaults in force.

Bad values should behave like a bad port, where "70000" or "abc" leaves the earlier port alone. For "utc" the standard boolean parser gives that directly: "True" is accepted, while "yes" or "1" changes nothing. For the format there is no TryParse, so a small helper tries the format once on the current time and treats a FormatException as a refusal. A blank format is refused before that, because .NET would silently take an empty one as its general format instead of complaining.

Checking the format at load time matters, because a broken one would otherwise only show up on every later read of Time. The single letter "H" is a good example: it looks like an hour, but .NET reads a lone letter as a standard format name, and "H" is not one, so it throws. With the check, "H" is dropped and the earlier format stays in use. "HH:mm" is accepted, and at 14:07:09 a request for Time then gives "14:07".

With no extra settings, a request for " Time " at seven minutes and nine seconds past two in the afternoon of 5 March 2024 returns "2024-03-05 14:07:09" where it throws now. With "utc" set to "true" on a machine one hour ahead of UTC, the same moment gives "2024-03-05 13:07:09". "Tiem" leaves bFound false and throws the same exception with the same text. Other recognised members still pass the check and still get the empty string from getAsyncValue; giving them values is a separate matter.

For callers, the one visible difference in behaviour is that Time yields text and no longer an exception. CCommandManager creates the manager with a command name and a guid, and nothing about construction changes. Some comments do need attention: the one above the loop says that Time stands for no match, which stops being true, and both the file header and the summary on LoadConnectionSettings should mention the new settings.

Tests should pin down that "Time", "time" and " TIME " all return text that parses back with the default format and lies between two clock readings taken around the call and cut to whole seconds. An unknown name must still throw with the present message. On the settings side, I would check that "HH:mm" takes effect, that "H" and a blank value leave an earlier format alone, that "yes" leaves an earlier "utc" choice alone, and that a repeated key lets the last usable entry win. One run under a culture with a different calendar would guard the invariant formatting.

@@ -1,7 +1,9 @@
 /*
  * Serves system variables as a communication provider. Connection settings supply a host and a
- * port, and each value request matches the variable name against the SystemVariable enum before
- * reading. A read opens the connection, logs or hands off any failure, and closes afterward unless
+ * port, and may set the format and the UTC choice of the Time variable. Each value request
+ * matches the variable name against the SystemVariable enum before reading, and Time is answered
+ * from the clock of the machine the service runs on. A read opens the connection, logs or hands
+ * off any failure, and closes afterward unless
  * KeepOpen is set. Disposal stops the base object, releases its events and closes, and does this
  * once.
  */
@@ -11,6 +13,7 @@
 using Elleza.DX.Common.WCF.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Elleza.DX.Common.Logging.LogHelper;
 
 namespace Elleza.DX.Service.Communication.SystemManager
@@ -23,6 +26,9 @@
 
         ushort m_ushPort;
         string m_sHost = string.Empty;
+        // Both apply to the Time variable only and can be replaced by the connection settings.
+        string m_sTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        bool m_bTimeUtc = false;
         private bool m_bDisposed = false;
 
         public CSystemManager(string p_sCommandName, string p_sCommandGuid)
@@ -34,6 +40,10 @@
         /// Keys are matched case-insensitively, unknown keys are ignored, and when a key repeats
         /// the last entry wins. A port such as "70000" or "abc" fails TryParse and leaves the
         /// earlier port in place.
+        /// "timeformat" takes a .NET date and time format for the Time variable. A blank format, or
+        /// one that .NET rejects such as "H", leaves the earlier format in place.
+        /// "utc" takes true or false and selects UTC or local time for the Time variable. Any other
+        /// value leaves the earlier choice in place.
         /// </summary>
         public override void LoadConnectionSettings(List<CStringDictionaryWDC> p_lstSettingsDict)
         {
@@ -42,6 +52,17 @@
                 if (item.Key.ToLower().Equals("host"))
                 {
                     m_sHost = item.Value;
+                }
+                else if (item.Key.ToLower().Equals("timeformat"))
+                {
+                    if (isUsableTimeFormat(item.Value))
+                        m_sTimeFormat = item.Value;
+                }
+                else if (item.Key.ToLower().Equals("utc"))
+                {
+                    bool bUtc = false;
+                    if (Boolean.TryParse(item.Value, out bUtc))
+                        m_bTimeUtc = bUtc;
                 }
                 else if (item.Key.ToLower().Equals("port"))
                 {
@@ -65,18 +86,21 @@
         {
             //should try to find the command in the enum
             SystemVariable enumSystem = SystemVariable.Time;
+            bool bFound = false;
             // The name is trimmed and lowercased and then compared with each enum name lowercased,
-            // so " Foo " matches a member called Foo, and the first match ends the loop. Time, the
-            // starting value, stands for no match and leads to the exception below.
+            // so " Foo " matches a member called Foo, and the first match ends the loop. Only
+            // bFound tells whether there was a match, because Time, the starting value, is itself
+            // a variable that can be requested.
             foreach (SystemVariable val in Enum.GetValues(typeof(SystemVariable)))
             {
                 if (variable.VariableName.ToLower().Trim().Equals(val.ToString().ToLower()))
                 {
                     enumSystem = val;
+                    bFound = true;
                     break;
                 }
             }
-            if (enumSystem == SystemVariable.Time)
+            if (!bFound)
                 throw new Exception("Focus Function not supported: " + variable.GetFormattedVariable());
 
             string sResult = string.Empty;
@@ -123,9 +147,39 @@
             return sResult; 
         }
 
+        /// <summary>
+        /// Current time of this machine in the configured format. The invariant culture keeps the
+        /// text independent of the regional settings.
+        /// </summary>
+        private string getTimeValue()
+        {
+            DateTime dtNow = m_bTimeUtc ? DateTime.UtcNow : DateTime.Now;
+            return dtNow.ToString(m_sTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private bool isUsableTimeFormat(string p_sFormat)
+        {
+            // .NET would take an empty format as its general format instead of rejecting it.
+            if (string.IsNullOrWhiteSpace(p_sFormat))
+                return false;
+
+            try
+            {
+                DateTime.Now.ToString(p_sFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private string getAsyncValue(SystemVariable p_enumSystem, CVPLCVariable p_oVariable)
         {
             string sResult = string.Empty;
+
+            if (p_enumSystem == SystemVariable.Time)
+                sResult = getTimeValue();
 
             return sResult; 
         }
